A quick tap on a language row makes the label jump. If the pointer or controller Confirm is released before the 0.1 s press animation finishes, the release animation starts from the fully pressed position. The label snaps down before easing back up. A press that interrupts a release also snaps the label up first. Both animations should carry on smoothly from wherever the label is.

Right now `coroutine_Press` always eases from `_startAnchoredPosition` to `_pressedAnchoredPosition`, and `coroutine_Release` always eases from `_pressedAnchoredPosition` back to `_startAnchoredPosition`. `StartScaleCoroutine` stops whichever animation is running before it starts the next. That leaves the label wherever the interrupted coroutine last put it, and the new coroutine then overwrites that position with its hard-coded start on its first step. The comment above `StartScaleCoroutine` admits the label "can jump". A fast tap is the normal way to click a button, so this is the common case, not a rare one. It also hits the controller path: Confirm down and up within a few frames replays the same `OnPointerDown`/`OnPointerUp` pair.

Take an example. The label is 40 units tall and rests at y = 0, so the pressed position is y = -2. Suppose the user releases after about three frames at 60 fps. The press coroutine has only reached a progress of roughly a third, which puts the label partway down, say around y = -1.4. Today the release coroutine's first assignment moves it to -2, so it visibly drops before rising back to 0 over 0.2 s. The reverse case is a press during a release that has climbed back to, say, y = -0.5. That press snaps the label up to 0 before it starts down again.

The fix is for each coroutine to capture the label's current `anchoredPosition` when it begins and ease from there to its own target. `StartCoroutine` runs the coroutine body up to its first `yield` right away, and this happens after `StopScaleCoroutine` has halted the previous one. So the captured value is exactly where the interrupted animation left the label. In the uninterrupted cases the captured value equals the old hard-coded start: rest position for a press, pressed position for a release. Those cases behave exactly as before.

I thought about also scaling the duration by how far the label still has to travel. That would only change pacing on a 2-unit move and adds arithmetic for little gain, so both animations keep their full `PRESS_TIME` and `RELEASE_TIME`. While rewriting the interpolation lines, I use the `PRESS_EASE` and `RELEASE_EASE` constants, which the file declares but never uses, instead of spelling out `CubicOut`. Both are `CubicOut`, so the curve is unchanged. I also switch the release to `Vector2Ease` to match the press and the `Vector2` fields. The final snap to the exact target after each loop stays as it is, and the comment on `StartScaleCoroutine` needs rewording because the jump it describes no longer happens.

A test should pin down three things. First, a release started while the press is halfway leaves the label at that partial position after the first frame, not at the pressed position. Second, it still ends at the start position. Third, a full press followed by a full release gives the same positions as before.

@@ -237,8 +237,8 @@
     }
 
     /// <summary>
-    /// Only one animation runs at a time. A release that interrupts a press starts from the full
-    /// pressed position, so the label can jump.
+    /// Only one animation runs at a time. Each animation starts from wherever the label currently
+    /// is, so a release that interrupts a press (or the reverse) continues without a jump.
     /// </summary>
     protected void StartScaleCoroutine(IEnumerator coroutine)
     {
@@ -249,13 +249,15 @@
 
     private IEnumerator coroutine_Press()
     {
+        // Start from the current position so a press that interrupts a release does not snap up first.
+        Vector2 fromPosition = _text.rectTransform.anchoredPosition;
         float timer = 0f;
         // Progress stays below 1 inside the loop; the final assignment lands exactly on the
         // target. At 60 fps, 0.1 s is about 6 frames.
         while (timer < PRESS_TIME)
         {
             float progress = timer / PRESS_TIME;
-            _text.rectTransform.anchoredPosition = Easing.Vector2Ease(Easing.Type.CubicOut, _startAnchoredPosition, _pressedAnchoredPosition, progress);
+            _text.rectTransform.anchoredPosition = Easing.Vector2Ease(PRESS_EASE, fromPosition, _pressedAnchoredPosition, progress);
 
             timer += LocalDeltaTime;
             yield return null;
@@ -265,12 +267,14 @@
 
     private IEnumerator coroutine_Release()
     {
+        // Start from the current position so a release that interrupts an unfinished press does not snap down first.
+        Vector2 fromPosition = _text.rectTransform.anchoredPosition;
         float timer = 0f;
         while (timer < RELEASE_TIME)
         {
             float progress = timer / RELEASE_TIME;
             // Release eases back over 0.2 s, twice as long as the press.
-            _text.rectTransform.anchoredPosition = Easing.Vector3Ease(Easing.Type.CubicOut, _pressedAnchoredPosition, _startAnchoredPosition, progress);
+            _text.rectTransform.anchoredPosition = Easing.Vector2Ease(RELEASE_EASE, fromPosition, _startAnchoredPosition, progress);
 
             timer += LocalDeltaTime;
             yield return null;
